The default time-zone setup for a tariff knows only one price: one range list, every weekday on the same definition, and the whole day in zone 1. A common tariff with a cheaper night rate, or with days that are cheap throughout, has to be assembled by hand from lists, entry indexes and definition numbers, which is easy to get wrong. Let callers ask for such a setup directly, giving both prices, the daily cheap window (it may pass midnight) and the all-day cheap days. Reject impossible times and days. The existing single-price setup and the saved format must stay as they are.

HtNt today can only describe a flat price on its own. Its constructor takes Bezugstarif, defaulting to 0.1873, and fills EnergyTariffRanges with one list holding one row at that price. Every weekday points to definition "1", and that definition is 288 entries of 1. The structure itself is richer than that: TarriffZoneDefList is a list of arrays, WochenTage is an array of definition numbers, and EnergyTariffRanges can hold several price lists. Nothing here helps a caller fill in more than the first of each.

The need is therefore not a new data shape but a correct way to populate the existing one. Someone who wants a night rate must add a second range list with a suitable name and a fresh Id, work out which entries of the 288 are night, overwrite them with 2, and perhaps add another definition and repoint some weekdays. Each step relies on a numbering convention that is easy to miss by one, because the zones and definitions count from 1 while the array positions count from 0.

I read the numbers as follows. A weekday names a definition, so a definition covers one day, and 1440 minutes over 288 entries gives five minutes per entry. An entry's value names a tariff zone, and zone 1 goes with the first range list, so zone 2 should go with the second. The existing comments support this for zone 1; for zone 2 it is an inference, and the calculation that consumes these arrays should be checked against it once. I leave TimePlusXMinutes alone, since the new setup has no reason to shift anything.

The obvious form would be a second constructor taking two prices and a window. I decide against it. Project loading works on this type's data as JSON, and HtNt has a constructor with an optional argument rather than a truly parameterless one. Json.NET can use such a constructor when it is the only public one, but two public constructors with parameters leave it without a clear choice. A static factory, CreateWithLowTariff, avoids that risk entirely and also reads better at the call site than a row of bare numbers.

Making more optional parameters on the present constructor is the other candidate, and it is worse. It would change the signature that compiled callers bind to, and a JSON loader that matches constructor arguments by name would meet parameters with no counterpart in the data. The factory instead calls the constructor with the high price and builds on the result, so the flat setup stays the single source of the defaults. No DataMember is added, so the saved contract keeps its members.

Both setups need a range list with one priced row and a name made from rs_Tarifzeit_0. I do not want that written twice, so I move it out of the constructor into CreateSinglePrice on EnergyTariffRangeValuesList, where the other default rows are already built. It is internal, because it only serves this file. For zone 1 it gives what the constructor gives now: a new Guid, Range 100, Key 0, the price as Value, and the same formatted name with "1". For zone 2 the name carries "2".

Take new HtNt(0.30) first. Under the present lines it yields one range list with a row whose Value is 0.30, and under the new ones it yields the same, apart from the Id, which is random either way. Now take a high price of 0.30 and a low price of 0.20 from 22:00 to 06:00, with no cheap days. Today there is no single call for this, and the constructor alone leaves the night at 0.30. With the factory there are two lists, 0.30 and 0.20; 22:00 becomes entry 264 and 06:00 becomes entry 72, so entries 264 to 287 and 0 to 71 hold 2. That is 96 entries, or eight hours, and the other 192 stay at 1.

The window is half open: the entry that begins at the end time already belongs to the high price. That makes 22:00 to 06:00 exactly eight hours with no extra five minutes. The loop wraps its index by the length of the day, so passing midnight needs no special branch. An end of 00:00 also works: 18:00 to 00:00 runs from entry 216 through 287 and stops when the index returns to 0. A time of 24:00 is rejected, because midnight already has one spelling.

Equal start and end times are ambiguous, as they could mean no cheap time or a whole cheap day. I raise an ArgumentException rather than pick one. Negative times, times of a full day or more, and times that do not fall on an entry boundary raise ArgumentOutOfRangeException. Rounding 22:03 to a neighbouring entry would be convenient but would silently price a few minutes differently from what was asked, and in a tariff I prefer that to be refused.

For days that are cheap throughout, I add a second definition filled with 2 and point those days at "2". It is added only when at least one such day is passed, so a plain night tariff carries no unused definition. The days are given as positions 0 to 6 in WochenTage, not as DayOfWeek values, because nothing in these lines says which weekday comes first, and guessing would shift a weekend by a day. With positions 5 and 6, for example, those two slots become "2" and the other five stay "1". A repeated position is harmless, and one outside the array is refused by name.

A few comments have to follow the move. The remarks on DemandTariffRangeValues and ProductionTariffRangeValues say that HtNt itself assigns row Ids, which stops being true once the row is built in EnergyTariffRangeValuesList, so they name only that class. The overview at the top gains a sentence on the two-price setup. The all-cheap definition uses Enumerable.Repeat, which needs the System.Linq import.

Tests should pin the flat constructor first: one list, one row, the given price, the name with "1". Then the 22:00 to 06:00 case, checking entries 71, 72, 263 and 264 at the boundaries, a daytime window such as 12:00 to 14:00 that does not wrap, and a window ending at 00:00. The cheap-day case should check the second definition and the repointed slots. Last come the refusals: equal times, 24:00, 22:03, and day positions -1 and 7. A save and reload of a two-price setup through the project format is also worth having, since it confirms that the loader copes with the second list.

@@ -3,12 +3,14 @@
  * a production tariff model with one TariffVm for each of the feed-in, generation and consumption
  * concepts, and the classes that hold tariff range values. HtNt builds a default time-zone setup:
  * one tariff range list with a single row at the given price, every weekday pointing to definition
- * "1", and one definition of 288 entries all set to 1. Most constructors fill in defaults, so a
- * new instance already has content that can be serialized.
+ * "1", and one definition of 288 entries all set to 1. HtNt.CreateWithLowTariff builds on it with a
+ * second, lower price for a daily window and for chosen days. Most constructors fill in defaults,
+ * so a new instance already has content that can be serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using BravoMex.Infrastructure.Common;
 using BravoMex.Infrastructure.Common.Interfaces;
@@ -85,7 +87,7 @@
     {
         /// <summary>
         /// Id is left as the empty Guid and not generated. This differs from the rows built in
-        /// EnergyTariffRangeValuesList and HtNt, which each get Guid.NewGuid().
+        /// EnergyTariffRangeValuesList, which each get Guid.NewGuid().
         /// </summary>
         public DemandTariffRangeValues()
         {
@@ -135,6 +137,20 @@
 
         [DataMember]
         public int Jahr { get; set; }
+
+        /// <summary>
+        /// Builds the list for the tariff zone with the given number, with one row at the given price.
+        /// </summary>
+        internal static EnergyTariffRangeValuesList CreateSinglePrice(int zone, double price)
+        {
+            // A count of 0 starts the list empty, so the price row added next is its only row.
+            var list = new EnergyTariffRangeValuesList(0);
+            list.RangeValues.Add(new ProductionTariffRangeValues { Id = Guid.NewGuid(), Range = 100, Key = 0, Value = price });
+            // The name is the resource format string rs_Tarifzeit_0 with the zone number put in its
+            // first placeholder.
+            list.Tarifname = String.Format(BravoMex.Infrastructure.Resources.Properties.Resources.rs_Tarifzeit_0, zone.ToString());
+            return list;
+        }
     }
 
     [DataContract(IsReference = true, Namespace = "")]
@@ -143,18 +159,7 @@
         public HtNt(double Bezugstarif = 0.1873)
         {
             EnergyTariffRanges = new List<EnergyTariffRangeValuesList>();
-            // A count of 0 starts the list empty, so the price row added next is its only row.
-            var item1 = new EnergyTariffRangeValuesList(0);
-            var value1 = new ProductionTariffRangeValues();
-            value1.Id = Guid.NewGuid();
-            value1.Range = 100;
-            value1.Key = 0;
-            value1.Value = Bezugstarif;
-            item1.RangeValues.Add(value1);
-            // The name is the resource format string rs_Tarifzeit_0 with "1" put in its first
-            // placeholder.
-            item1.Tarifname = String.Format(BravoMex.Infrastructure.Resources.Properties.Resources.rs_Tarifzeit_0, 1.ToString());
-            EnergyTariffRanges.Add(item1);
+            EnergyTariffRanges.Add(EnergyTariffRangeValuesList.CreateSinglePrice(1, Bezugstarif));
 
             // Each week day names its zone definition by number, as the tariff form writes it; all
             // seven take the single definition added below.
@@ -182,11 +187,60 @@
 
         [DataMember]
         public List<EnergyTariffRangeValuesList> EnergyTariffRanges { get; set; }
+
+        /// <summary>
+        /// Builds a setup with a high price in zone 1 and a low price in zone 2. The low price holds
+        /// each day from lowFrom up to but not including lowTo, and the window may pass midnight.
+        /// Days in lowDays, given as positions 0 to 6 in WochenTage, take the low price all day.
+        /// </summary>
+        public static HtNt CreateWithLowTariff(double highPrice, double lowPrice, TimeSpan lowFrom, TimeSpan lowTo, params int[] lowDays)
+        {
+            var result = new HtNt(highPrice);
+            result.EnergyTariffRanges.Add(EnergyTariffRangeValuesList.CreateSinglePrice(2, lowPrice));
+
+            var mixedDay = result.TarriffZoneDefList[0];
+            int start = ToZoneEntry(lowFrom, mixedDay.Length, nameof(lowFrom));
+            int end = ToZoneEntry(lowTo, mixedDay.Length, nameof(lowTo));
+            if (start == end)
+            {
+                throw new ArgumentException("The low tariff must start and end at different times.", nameof(lowTo));
+            }
+            // The index wraps after the last entry, so 22:00 to 06:00 marks both ends of the day.
+            for (int i = start; i != end; i = (i + 1) % mixedDay.Length)
+            {
+                mixedDay[i] = 2;
+            }
+
+            if (lowDays.Length > 0)
+            {
+                result.TarriffZoneDefList.Add(Enumerable.Repeat(2, mixedDay.Length).ToArray());
+            }
+            foreach (int day in lowDays)
+            {
+                if (day < 0 || day >= result.WochenTage.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lowDays), day, "The day must be a position in WochenTage.");
+                }
+                result.WochenTage[day] = "2";
+            }
+            return result;
+        }
+
+        private static int ToZoneEntry(TimeSpan time, int entriesPerDay, string paramName)
+        {
+            // With 288 entries per day, each entry stands for five minutes.
+            long entryTicks = TimeSpan.TicksPerDay / entriesPerDay;
+            if (time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay || time.Ticks % entryTicks != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must lie within one day and on an entry boundary.");
+            }
+            return (int)(time.Ticks / entryTicks);
+        }
     }
 
     /// <summary>
     /// The constructor sets only Range to 100. Id stays the empty Guid unless the caller sets it,
-    /// as HtNt and EnergyTariffRangeValuesList do.
+    /// as EnergyTariffRangeValuesList does.
     /// </summary>
     public class ProductionTariffRangeValues
     {
